The tap timing slider accepts whatever value and range it is handed without complaint. A value outside the range leaves the box at the end of the track and the label on the limit, yet the slider still reports the outside number, which the config screen then writes back to the save data. A value that is not a number, or a range with no width, leaves the box without a usable position. Bad values should end up as a usable value inside the range, unusable ranges should leave the current range in force, and both should say so clearly in the log. Valid settings must behave as they do now.

The single-argument SetValue turns Value into a fraction of the range, hands that to Mathf.Lerp to get a track position, calls SetBoxPos, and finally stores the given Value in m_Value. Nothing on that path asks whether Value lies between m_MinValue and m_MaxValue, or whether it is a number at all. The three-argument SetValue copies MinValue and MaxValue into the fields just as trustingly and then calls the single-argument one. So there are two unguarded inputs, the value and the range, and each fails in its own way.

The value case is the quiet one. Take 73 with a range of -50 to 50. The fraction is 123 / 100, or 1.23, and Mathf.Lerp limits its factor to 1, so the box goes to the right end. SetBoxPos gets a Param of 100, sets m_Value to 50 and writes 50 on the label. Then the last assignment replaces m_Value with 73. The player sees 50 while GetValue returns 73. With the check in place, the same call warns that 73 is outside -50 to 50, works with 50 from the start, and box, label and GetValue agree.

This matters because the live config view feeds the slider from SaveData.m_LiveAdjustment100f with limits of -50 and 50, and later assigns GetValue back to the same field. A bad saved number therefore survives a round trip through the screen even though the screen shows something else. Bringing the value into range inside the slider means the number written back is the one on display. The format of the saved field does not change; only an out-of-range number in it gets replaced.

A value that is not a number is worse. The fraction becomes NaN, Mathf.Lerp does not repair it, and BoxPos is NaN too. From there the position is unusable and the int conversion behind the label has no meaningful result. A later drag probably cannot recover either, since it moves the box relative to where it already is. Clamping alone does not help, because every less-than or greater-than comparison with NaN is false and Mathf.Clamp returns it unchanged. So CheckValue tests float.IsNaN first and falls back to the value the slider already holds.

The fallback to m_Value is a deliberate choice over a fixed zero. Zero suits this slider's usual limits but may lie outside a range somebody passes in, whereas the held value is the last one the slider accepted. If the range has just changed, the held value may sit outside the new limits, so it still goes through the clamp after the NaN test. In that case two warnings appear, one for each correction, and both are true. Infinite values need no separate branch: the clamp takes them to the nearer limit.

The range case divides by m_MaxValue - m_MinValue. With limits 20 and 20 and a value of 20, that is 0 / 0, so the result is NaN again. Under the new lines the call logs an error, keeps the range already in force, say -50 to 50, and applies 20 to that, which puts the box at a fraction of 0.7 and the label at 20. I apply the value rather than dropping the whole call, because the value itself may be perfectly good and the check handles it if it is not.

A reversed range, with the maximum below the minimum, is refused as well. The present arithmetic half works for it, but the rounding comment relies on Param being zero or above, and with a negative width it is not. For example, a Param of -10.3 plus 0.5 truncates to -9 rather than rounding to -10. Swapping the limits silently would hide a caller's mistake, so an error naming both limits is more useful. The comment on the rounding should state this dependence on the range. A width that is infinite is refused too, since no fraction of it means anything.

I considered throwing an ArgumentException instead. That would be too harsh here: a damaged saved setting would stop the config screen from opening, when the player could fix it by dragging the box. Logging and carrying on suits a UI control. I use Debug.LogError for a bad range, because that is a programming mistake, and Debug.LogWarning for a bad value, because that can come from stored data. Each message names the class, the rejected number and what is used in its place.

Valid input must pass through untouched. Mathf.Clamp returns an in-range number as it is, limits included, so -50, 0, 12.34 and 50 keep their exact value and log nothing. Keeping the final assignment of the checked Value preserves this exactness, as deriving it back from the box position could introduce rounding. The config view's calls with limits -50 and 50, and its plain SetValue(0.0f), compile and behave as before.

A test should pin down 73 and -73 becoming 50 and -50 in GetValue with one warning each, and 12.34 coming back exactly with none. It should feed NaN after a known value such as 10 and expect 10. For ranges it should try equal, reversed, NaN and infinite limits, expect one error each, and then confirm that a value of 20 is still returned as 20 under the earlier -50 to 50 range.

@@ -3,7 +3,10 @@
  * a number label, with a float value ranging from -50 to +50 by default. The box moves between a
  * left end and a right end 1014 apart. SetBoxPos clamps the box to that track and turns its offset
  * into both the value and the rounded label. CheckInput must run each frame to follow a drag,
- * moving the box by the cursor's change since the previous call.
+ * moving the box by the cursor's change since the previous call. SetValue never leaves the slider
+ * without a usable position: a value outside the range is limited to it, NaN is replaced by the
+ * value already held, and an unusable range is refused in favour of the current one. Each of these
+ * is reported through Debug.
  */
 using UnityEngine;
 
@@ -209,10 +212,13 @@
 	{
 		// ݒlɂăbNXW
 		// Ax‚ƂɃ~óʒuݒ
+		// CheckValue brings Value into the current range first, so that the box, the label and
+		// m_Value all describe the same number.
+		Value = CheckValue(Value);
 		float BoxPos = Mathf.Lerp(m_BoxLeftPos.x, m_BoxRightPos.x, (Value - m_MinValue) / (m_MaxValue - m_MinValue));
-		// Value is first mapped linearly onto the track; for example, 0 in -50..50 gives a
+		// The checked Value is mapped linearly onto the track; for example, 0 in -50..50 gives a
 		// fraction of 0.5, which is 507 pixels from the left end. SetBoxPos then derives m_Value
-		// and the label, and m_Value is afterwards overwritten with the exact Value given.
+		// and the label, and m_Value is afterwards overwritten with the exact checked Value.
 		SetBoxPos(BoxPos);
 
 		// ݒl
@@ -225,8 +231,18 @@
 	public void SetValue(float Value, float MinValue, float MaxValue)
 	{
 		// ,
-		m_MinValue = MinValue;
-		m_MaxValue = MaxValue;
+		if (IsUsableRange(MinValue, MaxValue))
+		{
+			m_MinValue = MinValue;
+			m_MaxValue = MaxValue;
+		}
+		else
+		{
+			// The previous range stays in force and Value is applied to that one.
+			Debug.LogError("CConfigTapTimingSlider: unusable range " + MinValue + " to " + MaxValue
+				+ ", the maximum must be above the minimum and both must be finite. Keeping "
+				+ m_MinValue + " to " + m_MaxValue + ".");
+		}
 		// l݁AϓlBb
 		SetValue(Value);
 	}
@@ -237,6 +253,36 @@
 	public float GetValue()
 	{
 		return m_Value;
+	}
+
+	/// <summary>
+	/// Tells whether a range has a positive, finite width
+	/// </summary>
+	private bool IsUsableRange(float MinValue, float MaxValue)
+	{
+		// The comparison is false when either limit is NaN.
+		return (MaxValue > MinValue) && !float.IsInfinity(MaxValue - MinValue);
+	}
+
+	/// <summary>
+	/// Returns Value limited to the current range, and reports every correction
+	/// </summary>
+	private float CheckValue(float Value)
+	{
+		// Mathf.Clamp lets NaN through, so it has to be replaced before the limits are applied.
+		if (float.IsNaN(Value))
+		{
+			Debug.LogWarning("CConfigTapTimingSlider: the value is not a number. Keeping " + m_Value + ".");
+			Value = m_Value;
+		}
+
+		float CheckedValue = Mathf.Clamp(Value, m_MinValue, m_MaxValue);
+		if (CheckedValue != Value)
+		{
+			Debug.LogWarning("CConfigTapTimingSlider: the value " + Value + " is outside "
+				+ m_MinValue + " to " + m_MaxValue + ". Using " + CheckedValue + ".");
+		}
+		return CheckedValue;
 	}
 
 	/// <summary>
@@ -253,8 +299,9 @@
 		// Param is the box offset scaled to the range width, so a box 10 pixels from the left end
 		// gives 100 * 10 / 1014 ≈ 0.99, which makes the value about -49.01.
 		m_Value = Param + m_MinValue;
-		// The label rounds Param half up before adding the minimum; the clamp keeps Param at zero
-		// or above, so 0.99 becomes 1 and the label shows -49.
+		// The label rounds Param half up before adding the minimum; the clamp, and a range whose
+		// maximum is always above its minimum, keep Param at zero or above, so 0.99 becomes 1 and
+		// the label shows -49.
 		int valueTxt = (int)(Param + 0.5f) + (int)m_MinValue;
 
 		// lύX
